Radial knockback from a dying projectile always pushes creatures away from the shooter, even when the handler has a radius and acts as a blast. A creature caught between the shooter and the point of death is therefore shoved into the blast rather than out of it.

Please add an option, available from code and as the loadable parameter FromDeathPoint, that makes radial pushes point away from where the projectile died. It should be off by default, so existing handlers push exactly as they do now. Non-radial pushes and push length should not change, and cloned handlers must keep the setting.

When radial_ is true, the push direction in onDeath starts as the creature's position, has the shooter's position subtracted, and is normalized. The death point plays no part in that direction. It is only used to place the search area, through Area.reset with radius_. So a handler can gather everything in a circle around the impact and then push all of it along lines that begin somewhere else entirely.

For a single target that is reasonable, because away from the shooter is roughly the way the projectile was flying. For an area effect it is wrong for part of the circle. Put the shooter at (0, 0), the death point at (10, 0), and a creature at (8, 0), with distance_ 5 and endurance 0.4. The present lines compute (8, 0), normalize it to (1, 0), and scale it by 0.6 × 5 = 3. The push is (3, 0), which carries the creature toward the impact and past it.

With the option on, the same creature gets (8, 0) minus (10, 0), which is (-2, 0), normalized to (-1, 0) and scaled to (-3, 0). It moves away from the blast by the same length. A creature at (10, 3) shows the sideways case: today its push is about (2.87, 0.86), mostly along the line of fire, while measured from the death point it becomes (0, 3), straight out of the circle.

I want this as a choice and not as a new meaning for radial_. Handlers already configured with Radial true are probably balanced around pushing away from the shooter, and Radial is true by default in the loadable list, so redefining it would alter every one of them. Tying the new direction to radius_ > 0f would have the same fault: any existing handler with a radius would change without anyone asking for it. A separate bool, false by default, leaves both groups alone.

A third possibility is to replace the bool with a mode value covering shooter, death point and the creature's own direction. It reads well, but it would mean retiring the Radial parameter or keeping two overlapping settings, and existing data probably refers to Radial by name. One more bool that only refines the radial case is the smaller step. When radial_ is false the new setting has no effect, and I say so on the field and on the constructor so nobody expects otherwise.

There is a trap in the loop as it stands. The variable loc begins as the projectile's position, but the radial branch assigns proj_.getShooterPos() to it. After the first radial push, loc no longer holds the death point. Simply subtracting loc when the option is on would work only as long as no branch overwrites it. I prefer to name the value deathPoint, assign it once, and hand it to a small method that works out the direction for one creature. The shooter position then lives in a local origin inside that method.

Moving the direction into getPushDirection also makes the loop easier to follow: choose the creature, get a direction, apply the length. The length still comes from 1f minus the creature's endurance and then distance_, after the direction is known, so the option cannot alter how far a creature is thrown. The non-radial case returns early with the negated getDirection vector, exactly the value it has today.

The coincident case matters more with the new origin. A creature standing exactly on the shooter is unusual, but a projectile may well die right on a creature, which gives a zero offset. The present code already answers this for the shooter: it takes the unit x axis and rotates it by proj_.getOrientationRad(). I keep that fallback for both origins. In the example above, a creature at exactly (10, 0) with a projectile orientation of 0 is pushed by (3, 0), along the flight, which is a sensible answer when there is no outward direction to pick.

The comment beside that check says the distance is read after Normalize, yet the line takes the magnitude before calling it. I keep the order and word the comment to match, since the exact comparison with zero decides when the fallback applies. An offset that is tiny but not zero still skips the fallback, and Unity's Normalize turns a vector that short into zero, so such a creature gets no push. That is how the shooter case behaves now, and I do not want to change its results as a side effect. It is a narrow enough band to leave alone for the new origin too.

The setting has to be reachable in both ways the class is configured. For code, I add a constructor that takes a fourth argument, and the three-argument one forwards to it with false. The two-argument constructor already forwards to the three-argument one with a radius of 0f, so all existing calls resolve as before. The private parameterless constructor leaves the field at false, which agrees with the default I give the loadable parameter.

For data, FromDeathPoint goes at the end of the loadable list with false as its default, using the same by-name callback as Radial. Appending it keeps Distance, Radius and Radial in their present order. I expect a definition that omits the name to receive the default, as the default arguments suggest, but that belongs to the loader and should be checked. The loading loop fetches this class's parameters by its type, so it needs no change to pick up the extra entry.

The copy constructor needs the field as well. It copies distance_, radius_ and radial_ one by one, so a missed field would fall back to false without any error. Handlers are probably cloned for each projectile, in which case the option would appear to do nothing in play even though the configured instance was right. The class comment also has to mention the third possible direction, because it now lists only the shooter's position and the creature's own direction.

Tests should first pin the default: shooter at the origin, impact at (10, 0), creature at (8, 0), and a push of (3, 0) with the numbers above. The same setup with the option on should give (-3, 0). Two creatures in one death are worth a case of their own, since both must be measured from the same point. Beyond that, I would check the creature exactly on the death point, a non-radial handler giving the same push with the option on and off, and a copied handler that still pushes outward.

@@ -2,9 +2,9 @@
  * Pushes creatures when a projectile dies. onDeath asks the spawning manager for creatures in a
  * circle of radius_ around the death point and skips immune ones. With a positive radius it pushes
  * every remaining creature; otherwise it pushes only the creature the projectile tracks. The push
- * points either away from the shooter's position or against the creature's own direction, and its
- * length is distance_ reduced by the creature's endurance. setScale is not overridden, so the
- * handler scale has no effect here.
+ * points away from the shooter's position, away from the death point, or against the creature's own
+ * direction, and its length is distance_ reduced by the creature's endurance. setScale is not
+ * overridden, so the handler scale has no effect here.
  */
 using System.Collections.Generic;
 using Collision;
@@ -25,15 +25,32 @@
         private float radius_;
         private float distance_;
 
+        /// <summary>
+        /// Makes radial pushes point away from the death point instead of the shooter's position.
+        /// Has no effect when radial_ is false.
+        /// </summary>
+        private bool fromDeathPoint_;
+
         private DeathHandlerKnockback() { }
 
         public DeathHandlerKnockback(float distance, bool radial) : this(distance, radial, 0f) { }
 
-        public DeathHandlerKnockback(float distance, bool radial, float radius)
+        public DeathHandlerKnockback(float distance, bool radial, float radius) : this(distance, radial, radius, false) { }
+
+        /// <summary>
+        /// Creates a handler that can push away from the point where the projectile died.
+        /// </summary>
+        /// <param name="distance">Push length before the creature's endurance reduces it.</param>
+        /// <param name="radial">False pushes against the creature's own direction.</param>
+        /// <param name="radius">Zero pushes only the creature the projectile tracks.</param>
+        /// <param name="fromDeathPoint">True measures radial pushes from the death point, false
+        /// from the shooter's position. Ignored when radial is false.</param>
+        public DeathHandlerKnockback(float distance, bool radial, float radius, bool fromDeathPoint)
         {
             distance_ = distance;
             radius_ = radius;
             radial_ = radial;
+            fromDeathPoint_ = fromDeathPoint;
         }
 
         protected DeathHandlerKnockback(DeathHandlerKnockback o): base(o)
@@ -41,6 +58,7 @@
             distance_ = o.distance_;
             radius_ = o.radius_;
             radial_ = o.radial_;
+            fromDeathPoint_ = o.fromDeathPoint_;
         }
 
         private static List<Loadable> GetLoadableParams()
@@ -50,15 +68,55 @@
             loadables.Add(LoadableFloat.CreateInstance("Distance", 5f, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, float>("distance_")));
             loadables.Add(LoadableFloat.CreateInstance("Radius", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, float>("radius_")));
             loadables.Add(LoadableBool.CreateInstance("Radial", true, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, bool>("radial_")));
+            loadables.Add(LoadableBool.CreateInstance("FromDeathPoint", false, LoadableUtil.SetVarByNameCallback<DeathHandlerKnockback, bool>("fromDeathPoint_")));
 
             return loadables;
+        }
+
+        /// <summary>
+        /// Gives the direction in which the creature is pushed, before the push length is applied.
+        /// </summary>
+        private UnityEngine.Vector2 getPushDirection(Creature creature, UnityEngine.Vector2 deathPoint)
+        {
+            UnityEngine.Vector2 channelDir;
+            if (!radial_)
+            {
+                // Non-radial pushes use the opposite of the vector getDirection returns.
+                channelDir = creature.getDirection();
+                channelDir.x = -channelDir.x;
+                channelDir.y = -channelDir.y;
+                return channelDir;
+            }
+
+            // Radial pushes point from the origin toward the creature.
+            UnityEngine.Vector2 origin = deathPoint;
+            if (!fromDeathPoint_)
+            {
+                origin = proj_.getShooterPos();
+            }
+            channelDir = creature.getPosition();
+            channelDir -= origin;
+
+            // The distance is read before Normalize changes the length.
+            float originDist = channelDir.magnitude;
+            channelDir.Normalize();
+            // A creature exactly at the origin gives a zero vector. It is replaced by the unit x
+            // axis rotated by the projectile's orientation in radians, so the push follows the
+            // projectile's heading.
+            if (originDist == 0)
+            {
+                channelDir.x = 1;
+                float angle = proj_.getOrientationRad();
+                channelDir = Vector2Util.RotateRadCopy(channelDir, angle);
+            }
+            return channelDir;
         }
 
         public override void onDeath()
         {
 
-            UnityEngine.Vector2 loc = proj_.getPosition();
-            Area.reset(loc, radius_);
+            UnityEngine.Vector2 deathPoint = proj_.getPosition();
+            Area.reset(deathPoint, radius_);
 
             SpawningMgr spawn = GameMgr.Instance.getSpawningMgr();
             List<Creature> creatures = spawn.getCreaturesInArea(Area);
@@ -72,34 +130,7 @@
                 }
                 if (radius_ > 0f || proj_.isTracking(creature))
                 {
-                    UnityEngine.Vector2 channelDir = creature.getPosition();
-                    if (radial_)
-                    {
-                        // Radial pushes point from the shooter's position toward the creature, not
-                        // from the death point.
-                        loc = proj_.getShooterPos();
-                        channelDir -= loc;
-
-                        // It is read after Normalize, which leaves a zero vector unchanged.
-                        float shooterDist = channelDir.magnitude;
-                        channelDir.Normalize();
-                        // A creature exactly at the shooter position gives a zero vector. It is
-                        // replaced by the unit x axis rotated by the projectile's orientation in
-                        // radians, so the push follows the projectile's heading.
-                        if (shooterDist == 0)
-                        {
-                            channelDir.x = 1;
-                            float angle = proj_.getOrientationRad();
-                            channelDir = Vector2Util.RotateRadCopy(channelDir, angle);
-                        }
-                    }
-                    else
-                    {
-                        // Non-radial pushes use the opposite of the vector getDirection returns.
-                        channelDir = creature.getDirection();
-                        channelDir.x = -channelDir.x;
-                        channelDir.y = -channelDir.y;
-                    }
+                    UnityEngine.Vector2 channelDir = getPushDirection(creature, deathPoint);
                     // For example, endurance 0.4 and distance_ 5 scale the direction by 0.6 × 5 =
                     // 3; endurance 1 scales it to zero.
                     float fracDisplaceable = 1f - creature.getEndurance();
